The failure text built for a grid row often does not identify the failure. When no transfer code is available, the application's own error message is dropped and only the header remains. When there is a code, the row shows only a number, which does not say whether it is a transfer, FTP or mail code. A code given as a plain number finds no message at all. Each row should show the application error whenever there is one, name the kind and identifier of the code after the existing text, and resolve plain numbers for the current transport. The registration caution must apply to transfer codes only.

The text for a failed transfer has up to three lines: a header, a line with the transfer code, and a line with the application's own error. The person reading the grid has little else to go on, so the text should at least say which failure happened. At present it loses that information in several ways, and they all come from how GetR5TransferErrorText treats its first argument.

The plainest loss is the application error. The block that appends liberrormessage sits inside the check that r5errorcode is not null. A null code therefore suppresses both lines, although only one of them depends on the code. The comment above the block even says that the message is dropped when it has text. The calling code allows for a null code explicitly and stores 0 in that case, so this is a path the program expects to take.

Take a null code with liberrorcode 26 and the message "disk full". Under the present lines the result is the header and a line break, and nothing else. The reader learns that a profile failed at some time and never sees why. With the application block moved out of the null check, the same call gives the header followed by "disk full(1A)" on its own line. The format of that line is unchanged.

The second loss is in the code line, which prints the message and the value in hex, such as "(FF)". The codes come from three enum types, EnumDSSTransfer, FTP.EnumRALROVELResult and Mail.EnumDSSMailResult, and the summary on InitTable says that many of them share a few generic messages. Hex separates two codes inside one type, but it says nothing about which type the number belongs to. Someone reading "(FF)" still has to work out which list to look in.

I want the line to end with a label holding the family and the member name, in the form " [Mail:name]". It goes after the closing parenthesis, so everything printed there today remains as the start of the line. Putting the name inside the parentheses would be shorter, but it would break up the piece of text people may already quote or search for. The family words are short fixed strings rather than resource texts. They stand next to an enum identifier that is not translated either, and I would rather not assume glossary entries that may not exist.

The third gap is a code that arrives as a boxed uint. The table keys are boxed enum values, and a boxed uint never equals one of those, even when the number is the same. Such a code ends in the logged fallback with id 0 although a proper message exists. The parameter is a plain object and the method itself unboxes it to UInt32, so nothing in the signature discourages this. Whether any caller really passes a bare number still has to be checked, but it is probably an easy slip to make.

To resolve a bare number I need to know which family it belongs to, and MailFtp already holds half of the answer. The callers set it to mail or ftp for the run, yet the text building ignores it. The new ResolveErrorCode tries the transfer codes first and then the enum of the current transport. It does not try the other transport, because an FTP meaning for a mail failure would be worse than the fallback. If nothing matches, the number is returned as it came and takes the same fallback as now.

Transfer codes go first because the present caution check already reads a bare number as an EnumDSSTransfer value. Keeping that order means a bare number equal to ETraFailedXMLCaution still takes the early return, and now it finds its real message instead of the one for id 0. The cost is that a number present in both the transfer table and the transport enum is read as a transfer code. Whether the ranges overlap has to be checked against the enum definitions. Typed codes are not affected by this at all.

The two lookups use slightly different tests. For transfer codes I ask whether the table has an entry, which keeps that first step from claiming numbers it has no message for. For the transport I ask whether the enum defines the value. A transport code that is defined but has no message then still gets its name in the label, and that is the case where the message itself helps least.

The caution check needs care of its own. It casts the argument to EnumDSSTransfer whatever its type is. The comment says the cast throws for another enum type, while in practice the runtime tends to allow unboxing between enums that share an underlying integer type. Either result is wrong for an FTP or mail code: an exception while building an error text, or a real failure passed off as a caution without its header because the numbers happen to match. Testing the type with is before comparing the value removes both. The early return still gives only the bare message, since the reason stated there, that a re-fetch does not fail, still holds.

One detail in the label is a value that the enum does not define. Calling ToString on it gives decimal digits, and "(FF) [Mail:255]" would look like two different codes. In that case the label holds only the family. For a bare number that matched nothing there is no family to state, so the label is empty and the line reads as it does now.

As an example, suppose a mail run gets the bare number 255 and the mail enum has a member with that value and a message in the table, while the transfer table has none. Under the present lines the lookup fails, the failure is logged, and the line is the text for id 0 followed by "(FF)". Under the new lines the number becomes the mail enum value, the line carries the message for that code, then "(FF)", then " [Mail:" with the member name. If the mail value is passed already typed, the message and hex stay as they are and only the label is new.

I also considered rewriting the table so that each code has its own message. That would attack the shared wording directly, but it needs new resource texts and a decision about every single code, and it would still leave the null case and the bare numbers as they are. Changing the callers so that they always pass typed codes and never null would spread the knowledge about the table outside this class. Keeping the resolution next to the table seems the right size for the problem.

The comments that describe MailFtp as merely stored become false, so the file header, the property and the eMailFtp summary have to say that it now takes part in matching bare numbers, with mail as the default. Tests should pin down a null code with and without an application message, one typed code from each family with its label, a bare number under both transports, a bare number that matches nothing, an undefined typed value, and the caution code both typed and bare. They should also check that a mail value with the same number as the caution keeps its header and code line.

@@ -4,9 +4,10 @@
  * then calls GetR5TransferErrorText with the transfer result code and any application error. The
  * constructor fills a Hashtable once, mapping Transfer, FTP and Mail result enum values to message
  * resource ids. GetR5TransferErrorMessage looks codes up in that table and resolves them through
- * GUIResourceLib.Glossary, logging any code it cannot find and falling back to id 0. MailFtp,
- * IsErrorOccured and r5errorcode are only stored for callers; neither text-building method reads
- * them.
+ * GUIResourceLib.Glossary, logging any code it cannot find and falling back to id 0. A code that
+ * arrives as a plain number is first matched to its enum type, with MailFtp deciding between the
+ * FTP and Mail enums, and the code line ends with the family and name of the code. IsErrorOccured
+ * and r5errorcode are only stored for callers; neither text-building method reads them.
  */
 using System;
 using System.Text;
@@ -50,6 +51,11 @@
         // R5Transferエラーコード
         private uint _r5errorcode;
 
+        // グリッドに表示するエラーコードの種別名
+        private const string TransferFamilyName = "Transfer";
+        private const string FtpFamilyName = "FTP";
+        private const string MailFamilyName = "Mail";
+
         #endregion
 
         /// <summary>
@@ -86,15 +92,20 @@
             // only the culture's short time, for example "14:05", with no date.
             DateTime time = DateTime.Now;
 
+            // エラーコードの種別を確定する
+            // A plain number becomes the matching enum value here, so that the caution check, the
+            // message lookup and the label below all work on the same typed code. Null stays null.
+            object typedCode = ResolveErrorCode(r5errorcode);
+
             // 内容不正を除く
             // 内容不正の場合、再取得でエラーにならないが、最終ステータスがエラーだといまいちのので出さない
-            if (r5errorcode != null && (EnumDSSTransfer)r5errorcode == EnumDSSTransfer.ETraFailedXMLCaution)
+            if (typedCode is EnumDSSTransfer && (EnumDSSTransfer)typedCode == EnumDSSTransfer.ETraFailedXMLCaution)
             {
                 // The caution code skips the header and the code lines entirely and returns only
                 // the looked-up message, because a re-fetch does not fail in this case and a final
-                // error status would mislead. The cast to EnumDSSTransfer throws if
-                // r5errorcode is boxed as a different enum or integer type.
-                return GetR5TransferErrorMessage(r5errorcode);// R5TransferFTPエラーメッセージ
+                // error status would mislead. The type test keeps an FTP or Mail code that has the
+                // same number from being taken for the caution.
+                return GetR5TransferErrorMessage(typedCode);// R5TransferFTPエラーメッセージ
             }
 
             // 送受信モード
@@ -140,28 +151,32 @@
             // second grid line.
             builder.AppendLine(); 
 
-            // With a null code the result is the header line alone, and liberrormessage is dropped
-            // even when it has text. Otherwise the line shows the looked-up message with the code
-            // in uppercase hex and no padding, for example 255 as "(FF)".
-            if (r5errorcode != null)
+            // With a null code only this line is left out; the application error below still follows
+            // the header. Otherwise the line shows the looked-up message, the code in uppercase hex
+            // with no padding, for example 255 as "(FF)", and the label with its family and name.
+            if (typedCode != null)
             {
                 // R5TransferFTPエラーコード
-                builder.AppendFormat("{0}({1})", GetR5TransferErrorMessage(r5errorcode), ((UInt32)r5errorcode).ToString("X"));
+                builder.AppendFormat("{0}({1}){2}",
+                    GetR5TransferErrorMessage(typedCode),
+                    ((UInt32)r5errorcode).ToString("X"),
+                    GetErrorCodeLabel(typedCode));
                 // Ends the transfer code line so that the optional application error gets its own
                 // line.
                 builder.AppendLine();
-
-
-                // アプリケーションのエラーメッセージ
-                // 追加の情報がある場合にメッセージに
-                if (!String.IsNullOrEmpty(liberrormessage))
-                {
-                    // The application code is also printed in hex, for example 26 as "(1A)". It
-                    // appears only next to a non-empty message; an empty or null message drops the
-                    // whole line, code included.
-                    builder.AppendFormat("{0}({1})", liberrormessage, liberrorcode.ToString("X"));
-                    builder.AppendLine();
-                }
+            }
+
+            // アプリケーションのエラーメッセージ
+            // 追加の情報がある場合にメッセージに
+            // This does not depend on the transfer code: without one, the application error is the
+            // only explanation the row can give.
+            if (!String.IsNullOrEmpty(liberrormessage))
+            {
+                // The application code is also printed in hex, for example 26 as "(1A)". It
+                // appears only next to a non-empty message; an empty or null message drops the
+                // whole line, code included.
+                builder.AppendFormat("{0}({1})", liberrormessage, liberrorcode.ToString("X"));
+                builder.AppendLine();
             }
 
             // Every path through here ends with a line break. The caution early return above gives
@@ -212,9 +227,81 @@
         }
 
         /// <summary>
+        /// 数値のまま渡されたエラーコードを、テーブルのキーと同じ列挙型に変換
+        /// </summary>
+        /// <param name="r5errorcode">R5TransferFTPエラーコード</param>
+        /// <returns>列挙型のエラーコード。該当がない場合は渡された値のまま</returns>
+        private object ResolveErrorCode(object r5errorcode)
+        {
+            // Null and codes that already carry their enum type need no matching.
+            if (!(r5errorcode is uint))
+            {
+                return r5errorcode;
+            }
+
+            uint code = (uint)r5errorcode;
+
+            // Transfer codes can occur with either transport, so they are tried first. Only codes
+            // that have a message count, which leaves all other numbers to the transport.
+            object transferCode = Enum.ToObject(typeof(EnumDSSTransfer), code);
+            if (_R5TransferErrorMessage.ContainsKey(transferCode))
+            {
+                return transferCode;
+            }
+
+            // Only the enum of the current transport is tried. The same number in the other one
+            // would describe a failure that cannot have happened in this run.
+            Type transportType = (_MailFtp == eMailFtp.ftp ? typeof(FTP.EnumRALROVELResult) : typeof(Mail.EnumDSSMailResult));
+            object transportCode = Enum.ToObject(transportType, code);
+            if (Enum.IsDefined(transportType, transportCode))
+            {
+                return transportCode;
+            }
+
+            // No match: the plain number goes on to the logged fallback of the message lookup.
+            return r5errorcode;
+        }
+
+        /// <summary>
+        /// エラーコードの種別と名前の表示文字列を作成
+        /// </summary>
+        /// <param name="typedCode">ResolveErrorCodeで変換済みのエラーコード</param>
+        /// <returns>" [種別:名前]" 種別が不明な場合は空文字列</returns>
+        private string GetErrorCodeLabel(object typedCode)
+        {
+            string family;
+            if (typedCode is EnumDSSTransfer)
+            {
+                family = TransferFamilyName;
+            }
+            else if (typedCode is FTP.EnumRALROVELResult)
+            {
+                family = FtpFamilyName;
+            }
+            else if (typedCode is Mail.EnumDSSMailResult)
+            {
+                family = MailFamilyName;
+            }
+            else
+            {
+                // A plain number that matched no enum has no family to show.
+                return string.Empty;
+            }
+
+            // An undefined value would print as decimal digits and look like a second code next to
+            // the hex one, so only the family is shown for it.
+            if (!Enum.IsDefined(typedCode.GetType(), typedCode))
+            {
+                return string.Format(" [{0}]", family);
+            }
+
+            return string.Format(" [{0}:{1}]", family, typedCode.ToString());
+        }
+
+        /// <summary>
         /// Keys come from three enum types: EnumDSSTransfer, FTP.EnumRALROVELResult and
-        /// Mail.EnumDSSMailResult. Many codes share a few generic messages, so the text shown in
-        /// the grid often cannot tell two failures apart; the hex code printed next to it can.
+        /// Mail.EnumDSSMailResult. Many codes share a few generic messages, so the message alone
+        /// often cannot tell two failures apart; the hex code and the label printed after it can.
         /// </summary>
         private void InitTable()
         {
@@ -489,8 +576,9 @@
         /// </summary>
         internal eMailFtp MailFtp
         {
-            // Stored for callers. The message text here comes out the same for mail and FTP,
-            // because the lookup table already holds codes of both kinds.
+            // Read by ResolveErrorCode to choose the enum for a code given as a plain number. A
+            // code that already has its enum type gives the same text for mail and FTP, because
+            // the lookup table holds codes of both kinds.
             get { return _MailFtp; }
             set { _MailFtp = value; }
         }
@@ -526,7 +614,8 @@
         }
 
         /// <summary>
-        /// mail is the zero value and is the default until MailFtp is set.
+        /// mail is the zero value and is the default until MailFtp is set, so plain numeric codes
+        /// are matched against the Mail enum until then.
         /// </summary>
         internal enum eMailFtp
         {
